The slab directory test asks only the directory that did the deleting whether a slab is gone. A deletion that never reached the database could still pass. The test should also confirm it from stored data, including that the remaining slabs survive intact.

After `directory.DeleteSlab(blue2.UniqueID)` the test checks that the count is 2, that the slab is in no layout and that the directory is not read-only. All three questions go to the same directory object, over the data context it has used throughout. If the directory answers from a list it keeps in memory, which is probably so, a delete that only shortened that list would satisfy them. The opening comment says a reload goes through a new data context so that a check sees only what reached the database, and the deletion deserves the same treatment.

I open a second `GallevanDBDataContext` on the same connection, build a fresh `DBSlabDirectory` with its own `SlabtributeDefinitionSet`, call `LoadSlabs` and question that. Calling `LoadSlabs` on the existing directory is weaker, because a LINQ to SQL context tracks the entities it has already read. It would also presumably raise another loaded event and disturb the exact list asserted at the end. A separate directory has no handlers attached, so that list should stay as it is. The block sits inside its own `using`, so the extra context is disposed.

Take a `DeleteSlab` that returns true and drops the slab from memory but leaves its row behind. Today the count check sees 2 and passes. With the fresh directory, the three slabs of the "loaded 3" event come back, so the count is 3 where 2 is expected. With a working delete, the fresh directory holds 2 slabs and `FindSlab` gives null for the deleted identifier.

A count alone would not notice the wrong row being deleted, so I also pin down the survivors: colours Red and Blue in descending order, and a `PRODUCT_WIDTH` total of 4000 from 1000 and 3000. The opening comment speaks only of restoring a `DatabaseSlab` on reload, so it has to mention loading a directory as well.

@@ -4,9 +4,9 @@
  * slab's back. It also covers reading and writing slabtributes by name, the database slab
  * directory and the upgrade of stored slabs. Slabs come from DatabaseSlabTests.NewSlab and are
  * often traced with DatabaseSlabTests.Trace before they are saved. Where a test reloads, it
- * restores a DatabaseSlab through a new data context, so the check sees only what reached the
- * database. The upgrade runs under DatabaseTests.AsCurrentDatabase, because UpgradeSlabsTo21 is
- * given no connection.
+ * restores a DatabaseSlab or loads a directory through a new data context, so the check sees
+ * only what reached the database. The upgrade runs under DatabaseTests.AsCurrentDatabase,
+ * because UpgradeSlabsTo21 is given no connection.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +268,17 @@
 				Assert.Equal(2, directory.GetSlabCount());
 				Assert.False(directory.GetSlabInLayout(blue2.UniqueID));
 				Assert.False(directory.ReadOnly());
+				// A directory loaded through a new data context shows that the deletion reached the
+				// database: only Red at 1000 and Blue at 3000 are left.
+				using (var fresh = new GallevanDBDataContext(connection))
+				{
+					ISlabDirectory reloaded = new DBSlabDirectory(fresh, new SlabtributeDefinitionSet(fresh));
+					reloaded.LoadSlabs();
+					Assert.Equal(2, reloaded.GetSlabCount());
+					Assert.Null(reloaded.FindSlab(blue2.UniqueID));
+					Assert.Equal(new[] { "Red", "Blue" }, reloaded.GetFilteredSlabs(null, "COLOR", false).Select(s => s.GetSlabtributeAsText("COLOR")));
+					Assert.Equal(4000, reloaded.GetTotal("PRODUCT_WIDTH"));
+				}
 				Assert.Equal(new[] { "added Blue", "added Red", "added Blue", "changed Navy Blue", "loaded 3", "removed" }, events);
 			}
 		}
